When the active translation target is not among the pinned languages, the target selector shows the first pinned language as selected, although the setting still holds another one. The selector should show the language really in force and mark it as not pinned, so users are not misled.

The sync rebuilds the selector from the pinned list only, and selectedIndex starts at 0. If no pinned code equals ActiveTranslateTarget, nothing moves it and the first item is selected. The existing comment admits the consequence: that choice is not saved, so the store keeps the old target while the selector shows a different one. Picking the language that already appears selected probably raises no selection change either, so the user would have to go through another item to make it active.

I could write the first pinned language back to the store during the sync, but that would silently change a user's setting just because the panel refreshed. Leaving the selection empty would be honest but would not say which language is active. Adding the active target as one more item after the pinned ones tells the truth and changes no stored value. A "not pinned" suffix in both UI languages explains why it is there, and its Tag carries the code like every other item.

With pinned [a, b] and active c, the present lines select index 0, which is a. The new lines start at -1, find no match, append c and select index 2. With active b, both versions select index 1 and no extra item appears. If the active target is null or empty there is nothing to show, so the index is raised from -1 to 0 and the first item is chosen as today.

The comparison stays ordinal, so an active code that differs from a pinned one only in letter case now gets its own entry instead of falling back to the first item. NormalizePinned probably settles casing for the pinned list, and DisplayName still has to be checked for how it renders a code it does not know. A test should pin down the item count, selected Tag and unchanged stored target for the unpinned case, plus the pinned and empty cases.

@@ -149,10 +149,9 @@
 
             var list = TranslationTargets.NormalizePinned(s.TranslateTargets);
             _targetSelector.Items.Clear();
-            // If the active target is not in the list, the first item is chosen. For example, list
-            // [a, b] with active c selects a. Because _isSyncing is set, this choice is not saved
-            // and the store keeps c.
-            var selectedIndex = 0;
+            // Stays -1 when the active target is not in the list; that case is handled after the
+            // loop.
+            var selectedIndex = -1;
             for (var i = 0; i < list.Count; i++)
             {
                 var code = list[i];
@@ -162,7 +161,22 @@
                 if (string.Equals(code, s.ActiveTranslateTarget, StringComparison.Ordinal))
                     selectedIndex = i;
             }
-            _targetSelector.SelectedIndex = selectedIndex;
+            // An active target that is not pinned gets an extra item at the end, so the selector
+            // shows what the store holds. For example, list [a, b] with active c shows a, b, c and
+            // selects c.
+            if (selectedIndex < 0 && !string.IsNullOrEmpty(s.ActiveTranslateTarget))
+            {
+                var name = TranslationTargets.DisplayName(s.ActiveTranslateTarget, ui);
+                _targetSelector.Items.Add(new ComboBoxItem
+                {
+                    Content = I18n.L(ui, $"{name} (not pinned)", $"{name}（未固定）"),
+                    Tag = s.ActiveTranslateTarget,
+                });
+                selectedIndex = list.Count;
+            }
+            // Without any active target the first item is chosen, and _isSyncing keeps that choice
+            // from being saved.
+            _targetSelector.SelectedIndex = Math.Max(selectedIndex, 0);
         }
         finally
         {
